The portal statistics response can carry thousands of per-row entries: range windows, platform counts, raw data rows and addresses. Newtonsoft.Json reads every field of every row by name. Our property names differ in case from the portal's field names, which are probably camelCase. So each lookup misses the exact match and falls back to a slower case-insensitive search, and that cost is paid for every field of every row. Deserialising large statistics should avoid this per-field fallback. Rows must fill exactly as they do today, including responses that already use PascalCase names.

The header comment says these classes only shape what PortalStatisticsFetcher reads with Newtonsoft.Json, and that the property names must match the response's field names. Nothing maps the names explicitly. Newtonsoft therefore relies on its closest-match lookup. It first tries an ordinal lookup keyed by property name. When that fails, it walks the contract's properties comparing case-insensitively. If the portal sends camelCase names, which is probably so for a JSON web API but still has to be checked against a real response, every field lands in the slow path. That means a failed hash lookup followed by a linear scan.

For DomainInfo and Stats this happens once per response, so it hardly matters. The row types repeat. RangeCount, PortalStatsPlatform, RawData and Address are all deserialised once per entry in the Stats lists, and RawData in particular can plausibly run to many rows. That is where the per-field fallback adds up.

Take one RawData row with fields count, domain, reseller, sourceTypes, destinationTypes and goCount. Today each name misses the ordinal lookup. The scan then compares it against the six properties, probably in declaration order. So count costs one comparison, domain two, and goCount six, which is 21 case-insensitive comparisons plus six failed hash lookups per row. An Address row with seven fields costs 28 comparisons the same way. With JsonProperty names given in the response's spelling, every one of those fields resolves on the first ordinal lookup and the scan never runs.

I could instead put a camel-case naming strategy on each class with JsonObject. That is fewer lines, but the names would then come from a naming rule rather than standing in the file next to each property. I could also attribute every property in DomainInfo. That would be around forty more lines for an object read once per response. I limit the change to the four row types, where the cost multiplies, and add the Newtonsoft.Json using that the attributes need. The Newtonsoft package is probably already referenced here, since the fetcher reads these types with it, but that still has to be checked.

Matching stays tolerant. If a response sends PascalCase names, as the file's own names would suggest, the ordinal lookup for "count" misses on "Count". The case-insensitive fallback then still finds it, so the row fills just as today. The only cost in that case is the scan that the change was meant to avoid. Explicit nulls still replace the string.Empty and [] defaults, because JsonProperty with only a name leaves null handling at its default. Absent fields still leave the initialised values. The CLR property names do not change, so the mapper that reads stats.Addresses and the DomainInfo fields into DTOs compiles and maps the same values.

One thing a caller could notice is that serialising these row types with Newtonsoft now writes the attribute names, such as "goCount", "isoCountry" and "latLong", instead of the PascalCase property names. Reading such output back still works, because the attribute names match on the first ordinal lookup. The header comment currently says only that property names must match. I extend it to say that the row types also carry the response's exact spelling and why, so the comment stays true.

The names follow plain camel-casing of the current properties: startDate and endDate on RangeCount, name and count on PortalStatsPlatform, sourceTypes and destinationTypes on RawData, and isoCountry, latLong, latitude and longitude on Address. The XML doc comments stay directly above their members. Each attribute on a documented property sits between the doc comment and the property, so documentation generation is unaffected.

A test should deserialise one row of each type from a camelCase sample and check every field. It should then repeat this with a PascalCase sample to confirm that the fallback still fills them identically. It should also check that a row with an explicit null domain gets null, while a row missing domain keeps string.Empty. A last case should serialise a RawData row and assert that the output uses the attribute names.

@@ -1,9 +1,13 @@
 /*
  * Shapes the JSON statistics that PortalStatisticsFetcher reads with Newtonsoft.Json, so property
- * names here must match the response's field names. Every object, list and string starts non-null,
- * so a field absent from the response leaves an empty value rather than null. An explicit null in
- * the JSON still replaces the default.
+ * names here must match the response's field names. The row types, which repeat once per entry,
+ * also name each field as the response spells it, so the reader finds it on its first,
+ * case-sensitive lookup instead of falling back to a case-insensitive scan. Every object, list and
+ * string starts non-null, so a field absent from the response leaves an empty value rather than
+ * null. An explicit null in the JSON still replaces the default.
  */
+using Newtonsoft.Json;
+
 namespace ObbeNo.Domain.PortalStatistics;
 
 /// <summary>
@@ -95,13 +99,17 @@
 
 public class RangeCount
 {
+    [JsonProperty("count")]
     public int Count { get; set; }
+    [JsonProperty("goCount")]
     public int GoCount { get; set; }
     /// <summary>
     /// Each window runs from StartDate to EndDate, both in the same millisecond form as the other
     /// dates.
     /// </summary>
+    [JsonProperty("startDate")]
     public long StartDate { get; set; }
+    [JsonProperty("endDate")]
     public long EndDate { get; set; }
 }
 
@@ -110,20 +118,28 @@
     /// <summary>
     /// The platform name is the tracker's text, not a SourcePlatform or DestinationPlatform value.
     /// </summary>
+    [JsonProperty("name")]
     public string Name { get; set; } = string.Empty;
+    [JsonProperty("count")]
     public int Count { get; set; }
 }
 
 public class RawData
 {
+    [JsonProperty("count")]
     public int Count { get; set; }
+    [JsonProperty("domain")]
     public string Domain { get; set; } = string.Empty;
+    [JsonProperty("reseller")]
     public string Reseller { get; set; } = string.Empty;
     /// <summary>
     /// Unlike DomainInfo, these types arrive as one string per row and are kept unsplit.
     /// </summary>
+    [JsonProperty("sourceTypes")]
     public string SourceTypes { get; set; } = string.Empty;
+    [JsonProperty("destinationTypes")]
     public string DestinationTypes { get; set; } = string.Empty;
+    [JsonProperty("goCount")]
     public int GoCount { get; set; }
 }
 
@@ -133,14 +149,21 @@
     /// Location is free text, and LatLong is kept as given alongside the numeric Latitude and
     /// Longitude.
     /// </summary>
+    [JsonProperty("location")]
     public string Location { get; set; } = string.Empty;
+    [JsonProperty("isoCountry")]
     public string IsoCountry { get; set; } = string.Empty;
+    [JsonProperty("latLong")]
     public string LatLong { get; set; } = string.Empty;
     /// <summary>
     /// The collection expression gives an empty list, the same as new() elsewhere.
     /// </summary>
+    [JsonProperty("domains")]
     public List<string> Domains { get; set; } = [];
+    [JsonProperty("count")]
     public int Count { get; set; }
+    [JsonProperty("latitude")]
     public double Latitude { get; set; }
+    [JsonProperty("longitude")]
     public double Longitude { get; set; }
 }
